The gate rule operations are scoped inconsistently. Deleting a gate's rules of one type always needs a car type, so clearing them for every car type takes one call per car type. Querying them never narrows to a car type, so editors loading one car type filter the rows themselves. Both should accept an optional car type.

Today `DelIOTimeByRuleType` always filters on `CarTypeID=@CarTypeID`. Passing null does not widen it. `CarTypeID=NULL` is never true in SQL, so the call silently deletes nothing. `QueryGateIOTimeByRuleType` has the opposite shape. It returns the gate's rules of one type for every car type, and a caller that wants a single car type must filter the list itself. The rule editor works per car type, since it deletes custom rules with the car type it is editing. Having the two operations scoped differently is awkward.

I want to give both methods a trailing `carTypeId` parameter that defaults to null. When it is given, the operation is limited to that car type. When it is null, the operation covers every car type of that gate and rule type. This keeps every existing call compiling and behaving the same. The three-argument delete calls keep their exact SQL, and the two-argument query calls keep their exact SQL.

I key on null rather than the `IsEmpty()` helper that `Add` uses. An empty string is a value someone could pass today, and it currently matches rows whose CarTypeID is empty; that behaviour should not change. I write a separate statement for each branch instead of splicing SQL text. Each `EntitySql` call then receives exactly the parameters its SQL names, the same way the existing calls do, so I assume nothing about how unused parameters are handled.

Examples:
- `DelIOTimeByRuleType("g1", 1, "c1")` still deletes only c1's type-1 rules on g1.
- `DelIOTimeByRuleType("g1", 1)` is new and deletes all type-1 rules on g1. The null form of it today removes nothing.
- `QueryGateIOTimeByRuleType("g1", 0)` still returns every car type's weekly rules, ordered by RuleDate then ID.
- `QueryGateIOTimeByRuleType("g1", 0, "c1")` returns only c1's rows, in the same order.

A test should insert weekly rules for two car types on one gate. It should check that the filtered query returns only one car type's seven rows, and that deleting without a car type empties the unfiltered query for that rule type while rules of the other type survive.

@@ -73,16 +73,27 @@
             return list.Select(item => EntitySql.Insert(item, "GateID,CarTypeID,StartTime,EndTime,RuleDate,RuleType,WeekIndex,InOutState")).ToList().All(ok => ok);
         }
 
-        /// <summary>Deletes the gate's rules of one type for one car type.</summary>
-        public static void DelIOTimeByRuleType(string gateId, int ruleType, string carTypeId)
+        /// <summary>Deletes the gate's rules of one type for one car type, or for every car type when carTypeId is null.</summary>
+        public static void DelIOTimeByRuleType(string gateId, int ruleType, string carTypeId = null)
         {
+            if (carTypeId == null)
+            {
+                EntitySql.Execute("delete from ParkGateIOTime where GateID=@GateID and RuleType=@RuleType",
+                    "GateID", gateId, "RuleType", ruleType);
+                return;
+            }
             EntitySql.Execute("delete from ParkGateIOTime where GateID=@GateID and RuleType=@RuleType and CarTypeID=@CarTypeID",
                 "GateID", gateId, "RuleType", ruleType, "CarTypeID", carTypeId);
         }
 
-        /// <summary>The gate's rules of one type, for every car type.</summary>
-        public static List<ParkGateIOTime> QueryGateIOTimeByRuleType(string gateId, int ruleType)
+        /// <summary>The gate's rules of one type, for one car type, or for every car type when carTypeId is null.</summary>
+        public static List<ParkGateIOTime> QueryGateIOTimeByRuleType(string gateId, int ruleType, string carTypeId = null)
         {
+            if (carTypeId != null)
+            {
+                return EntitySql.Query<ParkGateIOTime>("select * from ParkGateIOTime where GateID=@GateID and RuleType=@RuleType and CarTypeID=@CarTypeID order by RuleDate,ID",
+                    "GateID", gateId, "RuleType", ruleType, "CarTypeID", carTypeId);
+            }
             return EntitySql.Query<ParkGateIOTime>("select * from ParkGateIOTime where GateID=@GateID and RuleType=@RuleType order by RuleDate,ID",
                 "GateID", gateId, "RuleType", ruleType);
         }
